When a factor type import carries a class code the server does not know, that class is dropped and nobody is told, so a factor type can end up saved with fewer classes than its source listed, or none. The run also ends, or is cancelled, without saying what it did.

Operators should get a warning for each affected factor type, naming it and the unknown codes, and one closing information message with the processed, added, updated and failed totals, also after cancellation. Both should reach the log too. What is saved, and the existing error and progress reporting, should stay as they are.

The weakness is written down in the code itself. In the update path the comment over the class rebuild says that a class code not found among the server's classes is dropped without a message, and the loop does exactly that: it asks FindFactorClass for each code, adds the result when it is not null, and has no branch for the null case. The insert path repeats the same loop with the same silence.

This matters most for updates, because the path calls factorType.Classes.Clear() before it refills the list. Suppose the server holds a factor type "Pin" with class 1 and the import lists only code 9, which the server does not have. The list is cleared, nothing is added, and Update is called with an empty class list. From the operator's side that looks like any other successful item, although the type has just lost its only class.

The second half of the gap is the end of the run. Inside the loop a cancellation request returns straight out of Execute, and after the last item there is nothing beyond the final progress notification. Progress counts every item, failed or not, so reaching one hundred percent says nothing about how many types were really added or updated.

The header comment describes the reporting there is: failures go to the log and the Error event, and progress is raised per item. An unknown class code is not a failure, since the item is still saved, so sending it through Error would be misleading. Warning suits it, and Info suits a closing summary. I rely on the class exposing both with the same handler shape as Error, taking an ImportMessageEventArgs; that is worth a glance when compiling.

I considered rejecting an item that has unknown codes. That would change what gets stored: imports that go through today with a partial class list would start to fail. The present code skips such codes on purpose, as its comment shows, so I keep the skipping and only make it audible.

The two loops are the same work written twice, and putting a warning into each would double the new logic as well. I therefore move the lookup into one helper, ResolveFactorClasses, which returns the classes found and reports the codes that are missing. It returns a list and does not fill the entity itself, so the update path keeps its clear-then-add sequence and the insert path keeps adding to whatever the mapper produced.

In the update path I resolve before clearing. The resulting class list is the same, but the warning goes out before the class list is touched. In both paths the warning also precedes the service call, and I want that order: if the server then refuses the item, perhaps because it has no classes left, the operator reads the likely cause first and the error after it.

Take "Pin" again, with the server knowing codes 1 and 2 and the import listing 1, 9, 9 and 12. Today the type is saved with class 1 and nothing is said. With the new code it is still saved with class 1 alone, and one warning appears: "Factor type 'Pin': unknown factor class codes left out: 9, 12". A repeated unknown code is named once, in the order of first appearance. A repeated known code is added as often as it is listed, just as the current loops do, because changing that would alter what is saved.

For the totals I keep three counters as fields, next to the existing count of types to import, since the update and insert helpers return nothing and already share state that way. The added and updated counters go up only after the service call has returned, so an exception from Insert or Update leaves them alone. The command factory creates the command with new, but I still reset the counters in Execute, so that running one instance twice does not carry old numbers over.

Failures need no counter of their own. Every processed item is either added, updated, or ended by an exception in its own try block, so failed is processed minus added minus updated. That leaves the error handling untouched and avoids having to remember an increment in every catch. The count of items with unknown codes is a separate, overlapping figure: such an item may also be added, updated or failed.

Cancellation has to change from a return to a break so that the summary after the loop is reached in both cases. No other work follows the loop, so leaving it this way starts no further item. Say seven types are to be imported and the token is cancelled after the third, where one was added, one updated with an unknown code, and one failed. Today Execute simply returns. With the new code it ends with "Factor types processed: 3 of 7. Added: 1, updated: 1, failed: 1, with unknown class codes: 1."

An import with no items yields a summary of 0 of 0, which I think is useful, since an empty source is otherwise indistinguishable from a command that did nothing for some other reason. The summary involves no division, so a zero total is harmless. If reading the source throws, the loop is never reached and no summary is raised; the exception leaves Execute as it does now.

Both new messages are written to the log as well as raised, so an unattended run keeps a trace even when nothing subscribes. That makes the comment on the logger too narrow, because it speaks only of the Error event, and the header comment incomplete, so both need to follow. The message texts are plain English in the code; moving them into the localization resources would mean adding entries elsewhere, which can be done separately.

Tests should pin the warning text and its single appearance for an item with mixed known, unknown and repeated codes, for update and for insert alike, together with the class list handed to the service. They should check that an item whose codes are all known raises no warning, that an exception from Insert or Update counts as failed and not as added or updated, that cancelling midway still raises exactly one summary with the partial figures, and that a second Execute on the same instance starts from zero.

@@ -3,8 +3,10 @@
  * whose name already exists and inserting the others. Execute first records the operator activity,
  * then reads the existing factor types and factor classes once, and keeps them in fields that the
  * update, insert and class lookup helpers all read. Each imported item is handled in its own try
- * block, so a failure is logged and raised through the Error event and the loop goes on. After
- * every item, progress is raised as a percentage of the import source's count.
+ * block, so a failure is logged and raised through the Error event and the loop goes on. Class
+ * codes the server does not know are left out of the item and named in a Warning event. After
+ * every item, progress is raised as a percentage of the import source's count. When the loop ends
+ * or is cancelled, one Info event sums up how many items were added, updated and failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// One logger is shared by every instance; it records the same text that goes out through
-        /// the Error event.
+        /// the Info, Warning and Error events.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         
@@ -46,6 +48,18 @@
         /// whenever NotifyProgress runs, because that only happens inside the loop.
         /// </summary>
         private int _factorTypesToImportCount;
+
+        /// <summary>
+        /// Running totals for the summary raised at the end of Execute, which also resets them. An
+        /// item counts as added or updated only once the service call has returned.
+        /// </summary>
+        private int _addedCount;
+        private int _updatedCount;
+        /// <summary>
+        /// Items with at least one class code the server does not know. They are counted here
+        /// whether or not they are saved afterwards.
+        /// </summary>
+        private int _unknownClassesCount;
 
         private readonly ICredentialAuthenticationFactorTypeProxyService _factorTypeService;
         private readonly IFactorTypeMapper _factorTypeMapper;
@@ -91,12 +105,16 @@
 
             var factorTypesToImport = _importSource.GetFactorTypes();
             _factorTypesToImportCount = factorTypesToImport.Count;
+            _addedCount = 0;
+            _updatedCount = 0;
+            _unknownClassesCount = 0;
 
             var processedFactorTypes = 0;
             foreach (var factorTypeData in factorTypesToImport)
             {
+                // Only the loop is left here, so a cancelled import still raises its summary.
                 if (cancellationToken.IsCancellationRequested)
-                    return;
+                    break;
 
                 // Names are matched with string.Equals, which is exact and case-sensitive, so
                 // "Pin" and "PIN" count as different factor types.
@@ -109,6 +127,8 @@
                 // the third reports 3 * 100 / 7 = 42 because integer division truncates.
                 NotifyProgress(++processedFactorTypes);
             }
+
+            ReportSummary(processedFactorTypes);
         }
 
         private bool FactorTypeAlreadyExist(string factorTypeName)
@@ -136,17 +156,15 @@
                     factorType.FormatCode = factorTypeData.FormatCode;
                     factorType.Description = factorTypeData.Description;
                     // Classes are rebuilt entirely from the import data. Any class code not found
-                    // among the server's classes is dropped without a message.
+                    // among the server's classes is left out and reported as a warning.
+                    var targetClasses = ResolveFactorClasses(factorTypeData);
                     factorType.Classes.Clear();
-                    foreach (var factorClass in factorTypeData.Classes)
+                    foreach (var targetClass in targetClasses)
                     {
-                        var targetClass = FindFactorClass(factorClass);
-                        if (targetClass != null)
-                        {
-                            factorType.Classes.Add(targetClass);
-                        }
+                        factorType.Classes.Add(targetClass);
                     }
                     _factorTypeService.Update(oldFactorType, factorType, true);
+                    _updatedCount++;
                 }
             }
             catch (ValidationException ex)
@@ -172,15 +190,12 @@
                 // New entities start from the mapper. Classes are then resolved by code against
                 // the server's class list, the same way updates do it.
                 var factorType = _factorTypeMapper.Map(factorTypeData);
-                foreach (var factorClass in factorTypeData.Classes)
+                foreach (var targetClass in ResolveFactorClasses(factorTypeData))
                 {
-                    var targetClass = FindFactorClass(factorClass);
-                    if (targetClass != null)
-                    {
-                        factorType.Classes.Add(targetClass);
-                    }
+                    factorType.Classes.Add(targetClass);
                 }
                 _factorTypeService.Insert(factorType);
+                _addedCount++;
             }
             catch (ValidationException ex)
             {
@@ -198,8 +213,69 @@
 
         private CredentialAuthenticationFactorClass FindFactorClass(int classCode)
         {
-            // Returns null when no server class has the given code. Both callers skip nulls.
+            // Returns null when no server class has the given code. ResolveFactorClasses collects
+            // such codes for its warning.
             return _classesInDatasource.FirstOrDefault(cls => cls.Code == classCode);
+        }
+
+        private IList<CredentialAuthenticationFactorClass> ResolveFactorClasses(FactorTypeData factorTypeData)
+        {
+            var targetClasses = new List<CredentialAuthenticationFactorClass>();
+            var unknownCodes = new List<int>();
+            foreach (var classCode in factorTypeData.Classes)
+            {
+                var targetClass = FindFactorClass(classCode);
+                if (targetClass != null)
+                {
+                    targetClasses.Add(targetClass);
+                }
+                else if (!unknownCodes.Contains(classCode))
+                {
+                    unknownCodes.Add(classCode);
+                }
+            }
+
+            // One warning covers the whole item. It goes out before the item is saved, so it
+            // precedes any error the missing classes may cause.
+            if (unknownCodes.Count > 0)
+            {
+                _unknownClassesCount++;
+                var warning = "Factor type '{0}': unknown factor class codes left out: {1}".FormatWith(
+                    factorTypeData.Name, string.Join(", ", unknownCodes));
+                _logger.Warn(warning);
+                NotifyWarning(warning);
+            }
+
+            return targetClasses;
+        }
+
+        private void ReportSummary(int processedFactorTypes)
+        {
+            // Every processed item that was neither added nor updated ended in one of the catch
+            // blocks. After a cancellation, fewer items are processed than were to be imported.
+            var failedCount = processedFactorTypes - _addedCount - _updatedCount;
+            var summary = string.Format(
+                "Factor types processed: {0} of {1}. Added: {2}, updated: {3}, failed: {4}, with unknown class codes: {5}.",
+                processedFactorTypes,
+                _factorTypesToImportCount,
+                _addedCount,
+                _updatedCount,
+                failedCount,
+                _unknownClassesCount);
+            _logger.Info(summary);
+            NotifyInfo(summary);
+        }
+
+        private void NotifyInfo(string infoText)
+        {
+            if (Info != null)
+                Info(new ImportMessageEventArgs(infoText));
+        }
+
+        private void NotifyWarning(string warningText)
+        {
+            if (Warning != null)
+                Warning(new ImportMessageEventArgs(warningText));
         }
 
         private void NotifyError(string errorText)
